When the auto-set log file cannot be written for a moment, for instance because another program holds it open, every entry logged in that time disappears without a trace, and those are often the entries that matter. Entries that hit a file error should be kept and written, in order, by the next logging call that gets through. Late tagged entries should show when they were logged; untagged text stays as given. Memory use must stay bounded, and the log should say how many entries were given up. Logging must still never throw, and entries written normally must look the same.

Every public method here follows one pattern: take the lock on s_instance, ask it for the log path, pass the text to WriteLine or WriteText, and swallow whatever goes wrong in an empty catch. The swallowing is deliberate, since a logging call should not bring down its caller. The cost is that the text exists nowhere once the write has failed. The header comment says as much: a failed write is simply lost.

That is a poor trade for a log file. The usual reasons for a failed write are short-lived: a viewer or backup tool holding the file, or a folder that is briefly unavailable. The next call may well succeed, and the resulting log then looks complete while it has a hole in it. Nothing marks the hole, so a reader has no reason to doubt the file.

Take LogInfo("start") and LogWarning("retry") while the file is locked, then LogInfo("done") after it is released. Under the present lines the first two throw inside WriteLine, the catch discards them, and the file receives only "done". With the new behaviour the file receives "start" and "retry", each prefixed with the time it was logged, and then "done" with no prefix.

The simplest remedy would be to retry inside the failing call, with a short sleep between attempts. I reject that because the lock is held throughout, so every other logging thread would queue up behind the sleeping one, and the application is a Windows Forms one whose interface thread may well be among them. A background writer thread would avoid the stall, but then ordinary entries would no longer be in the file when the call returns, which is a bad property for a log consulted after a crash.

So I keep the write synchronous and put a small queue in front of it. Each call appends its entry with Enqueue and then runs WritePending, which writes from the oldest end and removes an entry only once it has been dealt with. In the healthy case the queue holds just the current entry, and s_instance gets the same GetLogPath and WriteLine calls with the same arguments as now. During an outage WritePending stops at the first entry that fails, so a call still makes one write attempt, not one per waiting entry.

Using the same queue for fresh and waiting entries also settles the order. A new entry can never overtake an older one, because it always stands behind it. There is no separate path for replay that could drift away from the normal one.

Not every exception deserves a retry. If WriteText rejects a null argument, say, the same entry would fail on every later call and block everything behind it. LogException can pass such a null, since the StackTrace of an exception that was never thrown is null. I therefore keep an entry only on IOException and UnauthorizedAccessException, and treat any other failure of an entry as final: it is dropped, as it is today, and the loop moves on. A failure in GetLogPath is different, because it says nothing about a particular entry, so everything stays queued and the exception ends in the public method's own catch.

The queue needs a limit, otherwise a disk that stays full for a day turns into a memory problem. I take 200 entries and discard the oldest when a new one arrives at that limit, since the latest events are usually the more useful. Discarding silently would recreate the very gap I want to remove, so a counter records it and the next successful pass begins with a warning line stating the number.

An example at the limit: 205 LogText calls all fail on a locked file. The queue then holds 200 and five have been discarded. When LogInfo("done") comes after the file is released, it first pushes out one more, so the warning reports 6, followed by the remaining 199 texts and "done". The counter is reset only after the warning itself has been written, so a failure at that point loses neither the number nor the entries.

Late entries need a time of their own. BaseLog probably stamps a line when it writes it, which would date a replayed entry wrongly, so a tagged entry that has waited gets a "[logged at ...]" prefix in its content. Untagged text has no such line format; it may be a stack trace or a block the caller laid out, and I leave it exactly as given. The flag that controls the prefix is set in a finally block on whatever remains queued after a pass, which covers both a failing write and a failing GetLogPath.

LogException writes two parts, and today it fetches the path once so that both go to the same place. Queuing the message and the trace before a single WritePending preserves that, because the pass fetches one path for all it writes. If the message gets through and the trace hits a file error, only the trace waits, so the message is not repeated. A null ex still fails at ex.Message before anything is queued. One blemish remains: at the limit a message can be discarded while its trace survives, which I accept given that the count is reported.

LogDebug keeps its setting check in front of everything. The decision is made when the call happens, so an entry already accepted is written later even if the setting has since changed to "0", and a suppressed debug call does not trigger a pass. Entries still waiting when the process ends are lost, because nothing but a logging call drives the queue. A timer or exit hook would cover that, but it brings lifetime questions that outweigh the benefit here.

Two things depend on BaseLog and should be checked. The scheme only helps if WriteLine and WriteText let file errors escape; the empty catches around them suggest that they do. And if a write can fail after part of the text has reached the file, the retry will repeat that part. I prefer a repeated fragment to a missing entry.

The public signatures stay as they are, so callers need no change, and all new state is touched only under the existing lock. A test should hold the log file open exclusively, log a few entries at different levels, release it, log once more, and then check order, prefixes on the tagged late entries and none on the last one. Further cases should pin the discard count past the limit, an exception with a null StackTrace not blocking later entries, and that no call throws while the file is locked.

@@ -1,12 +1,16 @@
 /*
  * Static logging front end over one BaseLog instance whose files go under LctLog\AutoSetLog in the
  * application startup folder. Every public method locks that shared instance so concurrent callers
- * write one entry at a time, asks it for the current log path, and hands the text to WriteLine
- * with a five-character level tag or to WriteText without one. Any exception inside a call is
- * caught and discarded, so logging never throws to the caller and a failed write is simply lost.
+ * write one entry at a time, queues the text with a five-character level tag or without one, and
+ * then writes the queue out, oldest entry first. An entry that hits a file error stays queued and
+ * is tried again by the next call; at most MaxPending entries wait, and the number discarded
+ * beyond that is reported in the log. Any exception inside a call is caught, so logging never
+ * throws to the caller. Entries still waiting when the process ends are lost.
  * Only LogDebug is gated by configuration; the other levels always attempt to write.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using SelveTra.Config;
 
@@ -20,6 +24,21 @@
         /// </summary>
         private static AutoSetLog s_instance = new AutoSetLog(Application.StartupPath+"\\LctLog\\AutoSetLog");
 
+        /// <summary>
+        /// Most entries kept while the log cannot be written; beyond it the oldest is discarded.
+        /// </summary>
+        private const int MaxPending = 200;
+
+        /// <summary>
+        /// Entries not yet written, oldest first. Only touched while s_instance is locked.
+        /// </summary>
+        private static readonly Queue<PendingEntry> s_pending = new Queue<PendingEntry>();
+
+        /// <summary>
+        /// Entries discarded from s_pending and not yet reported in the log.
+        /// </summary>
+        private static int s_discardedCount = 0;
+
         public AutoSetLog(string rootPath)
             :base(rootPath,"AutoSetLog")
         {
@@ -35,7 +54,8 @@
             {
                 try
                 {
-                    s_instance.WriteLine(s_instance.GetLogPath(), "Info ", content);
+                    Enqueue("Info ", content);
+                    WritePending();
 
                 }
                 catch
@@ -60,7 +80,8 @@
                     // drops the entry.
                     if (Config.Config.GetSetting("IsShowAutoSetDebugLog") != "0")
                     {
-                        s_instance.WriteLine(s_instance.GetLogPath(), "Debug", content);
+                        Enqueue("Debug", content);
+                        WritePending();
                     }
                     
                 }
@@ -81,7 +102,8 @@
             {
                 try
                 {
-                    s_instance.WriteLine(s_instance.GetLogPath(), "Warn ", content);
+                    Enqueue("Warn ", content);
+                    WritePending();
                 }
                 catch
                 {
@@ -101,7 +123,8 @@
             {
                 try
                 {
-                    s_instance.WriteLine(s_instance.GetLogPath(), "Error", content);
+                    Enqueue("Error", content);
+                    WritePending();
                 }
                 catch
                 {
@@ -121,13 +144,12 @@
             {
                 try
                 {
-                    // The path is fetched once and reused so the message line and the stack trace
-                    // go to the same path; a null ex fails at ex.Message before anything is
-                    // written and is swallowed.
-                    string logPath = s_instance.GetLogPath();
-
-                    s_instance.WriteLine(logPath, "Excep", ex.Message);
-                    s_instance.WriteText(logPath, ex.StackTrace);
+                    // Both parts are queued before one pass writes them, so the message line and
+                    // the stack trace go to the same path; a null ex fails at ex.Message before
+                    // anything is queued and is swallowed.
+                    Enqueue("Excep", ex.Message);
+                    Enqueue(null, ex.StackTrace);
+                    WritePending();
 
                 }
                 catch
@@ -147,15 +169,107 @@
             {
                 try
                 {
-                    // Goes through WriteText, the same call used for stack traces, with no level
-                    // tag passed.
-                    s_instance.WriteText(s_instance.GetLogPath(), content);
-                }
-                catch
-                {
-                }
-
-            }
+                    // A null level sends the text through WriteText, as for stack traces.
+                    Enqueue(null, content);
+                    WritePending();
+                }
+                catch
+                {
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry behind all waiting ones, discarding the oldest when the queue is full.
+        /// </summary>
+        private static void Enqueue(string level, string content)
+        {
+            if (s_pending.Count >= MaxPending)
+            {
+                s_pending.Dequeue();
+                s_discardedCount++;
+            }
+
+            PendingEntry entry = new PendingEntry();
+            entry.Level = level;
+            entry.Content = content;
+            entry.LoggedAt = DateTime.Now;
+            s_pending.Enqueue(entry);
+        }
+
+        /// <summary>
+        /// Writes the waiting entries to one path and stops at the first file error.
+        /// </summary>
+        private static void WritePending()
+        {
+            try
+            {
+                string logPath = s_instance.GetLogPath();
+
+                if (s_discardedCount > 0)
+                {
+                    s_instance.WriteLine(logPath, "Warn ", s_discardedCount + " earlier log entries could not be written and were discarded");
+                    s_discardedCount = 0;
+                }
+
+                while (s_pending.Count > 0 && TryWriteEntry(logPath, s_pending.Peek()))
+                {
+                    s_pending.Dequeue();
+                }
+            }
+            finally
+            {
+                // Whatever is left will be written by a later call and must show its own time.
+                foreach (PendingEntry entry in s_pending)
+                {
+                    entry.Delayed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the entry hit a file error and should be tried again.
+        /// </summary>
+        private static bool TryWriteEntry(string logPath, PendingEntry entry)
+        {
+            try
+            {
+                if (entry.Level == null)
+                {
+                    s_instance.WriteText(logPath, entry.Content);
+                }
+                else if (entry.Delayed)
+                {
+                    s_instance.WriteLine(logPath, entry.Level, "[logged at " + entry.LoggedAt.ToString("yyyy-MM-dd HH:mm:ss.fff") + "] " + entry.Content);
+                }
+                else
+                {
+                    s_instance.WriteLine(logPath, entry.Level, entry.Content);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch
+            {
+                // The entry itself is at fault; keeping it would block all entries behind it.
+                return true;
+            }
+        }
+
+        private class PendingEntry
+        {
+            public string Level;
+            public string Content;
+            public DateTime LoggedAt;
+            public bool Delayed;
         }
     }
 }
